The intermediate form of a ration or recipe project is put together in one long method. That method names the header fields, loads lists, adds customer, composition, general, pricelist and batch weight fields, and applies the template at the end. The field order can only be found by reading all of it, and a change to one group means working among the local variables of every other.

Please restructure it so that the order of the form can be read in one short place and each group of fields stands on its own. The form itself must not change: same fields, order, keys, API calls and template handling.

CreateFormContext does everything for the intermediate form in a single body. It starts from the shared header form, assigns keys to the header fields, fetches the customers, adds the customer specific fields, and carries on through composition, type, template, memo, pricelists and batch weight before it returns the result of ApplyTemplateToFormContext. Nothing in it is wrong. The trouble is that the order of the form, which is what someone adding a field wants to know first, is spread over the whole length of the method.

The second awkwardness is scope. The customers list is fetched with the remark that it is also used for the report customer lookup further down, so it stays alive across the composition, type and template code, which has no interest in it. The variables animalTypes, allIngredientPricelists and unit each belong to one group of fields, yet all of them are in scope until the end of the method. A reader has to check by eye that they are not used again later.

I want CreateFormContext to become the table of contents. It creates the header form, fetches the customers, calls one method per group in the order in which the groups appear today, and applies the template. The groups are AssignHeaderFieldKeys, AddCustomerFields, AddCompositionField, AddGeneralFields, AddPricelistFields and AddBatchWeightField. Each takes the form context and adds to it, so the order of the calls is the order in which fields are added.

The order is the part I must not disturb. Each group probably appends its fields to the context as it runs, so swapping two calls would move controls on screen. I therefore cut the existing body at its natural seams and leave the statements between the cuts as they are. The groups also stay in the same sequence in the source, which keeps the change easy to review against the present code.

The template step needs the same care. The comment at the end of the method says that template settings are applied last, once every keyed field exists. That stays true only if the call remains in CreateFormContext after all the groups. Letting each group apply its own settings would be a mistake, because ApplyTemplateToFormContext works on the form context as a whole and would run against a half built form.

Two groups load lists and so have to be asynchronous. AddPricelistFields begins with the ingredient pricelist fetch, and AddGeneralFields contains the animal type fetch. Both return a Task and both are awaited in place. I could start them side by side, but then fields from different groups might be added in an unpredictable order, and a failing fetch would surface at a different moment. Awaiting one after the other keeps the sequence of requests as it is.

Conditions stay inside the groups. AddCustomerFields still opens with the test on _isCustomerSpecific, and AddCompositionField with the test for a RationProject. The alternative is to put those tests around the calls in CreateFormContext. That would mean re-indenting the whole customer block for no gain in behaviour, and it would mix the list of groups with rules that belong to them. With the tests inside, the list stays flat and a group that does not apply simply adds nothing.

The customers are the one value two groups share, so CreateFormContext fetches them once and hands them to AddCustomerFields and AddGeneralFields. Fetching in each group would double the request, and a field on the view model would outlive its use. A parameter needs a declared type, where the present code gets by with var. I call ToList on the result and declare the parameter as a list of ListCustomer. The cost is at most one shallow copy; the elements and their order are the same, and both lookups still work from one shared list.

Take a recipe project that is not customer specific. Today the header keys are set, the customers are fetched, the customer block is skipped because _isCustomerSpecific is false, the composition block is skipped because the entity is not a RationProject, and the next field added is the type field. Under the new code AddCustomerFields and AddCompositionField are both called and both fall through their tests, so the next field added is again the type field, followed by the template field.

Now take a customer specific ration project. Today the customer group runs and finishes with the animal group field, after which composition is added as a required field and type follows it. With the new structure AddCustomerFields ends on the same animal group field, AddCompositionField adds the same required composition field, and AddGeneralFields starts with type. The concentrate pricelist is still the last field of its group, and batch weight, with its two decimals, still closes the form.

For callers nothing moves. FormulaProjectCreateDialogViewModel and ChangeRecipeProjectFieldsViewModel both construct the view model, await Initialize and later await Validate, and the wizard also awaits RefreshTemplate. CreateFormContext is private and keeps its name and return type, and the new methods are private as well. A failed fetch still comes out as an exception from CreateFormContext, since every asynchronous group is awaited there.

The comments need some attention. The summary on CreateFormContext says that it gives every field its key, which would no longer describe the method itself, so it should speak of the order of the groups and leave the keys to them. The remark about the customers being fetched once moves with the fetch, and the one about composition becomes the summary of its own method. The note that unit is null when there is no unit system stays beside that line, because it explains the postfix.

I considered going further and sharing code between groups, for example between the location and animal group lookups. I leave that alone. It would depend on the exact types that the grid context helpers return, and it would blur a change whose whole merit is that each statement is recognisably the one that runs now. Once the groups are separate, such a step becomes small and can be judged by itself.

A test should pin down the sequence of field keys in the finished form context. I would cover a recipe project without a customer, a customer specific ration project with a selectable customer, and the same with a read-only customer, comparing the complete ordered list of keys each time. A further check with a fake API client should confirm that the customers are requested exactly once, and that template settings are applied to the batch weight field, which is added last and would be the first to suffer if that step came too early.

@@ -294,13 +294,34 @@
     }
 
     /// <summary>
-    /// Starts from the shared header form and gives every field a FormulaProjectFormFieldKey, the
-    /// names that ApplyTemplateToFormContext uses to match template settings, for example the
-    /// customer entry.
+    /// Starts from the shared header form and lets one method per group add its fields, so the order
+    /// of the calls below is the order in which the fields are added. Each group decides itself
+    /// whether it applies to this project and gives its fields a FormulaProjectFormFieldKey, the
+    /// names that ApplyTemplateToFormContext uses to match template settings.
     /// </summary>
     private async Task<NorrorelFormContext<TFormulaProject>> CreateFormContext()
     {
         var formContext = await HeaderFormContextBuilder.CreateHeaderForm(this);
+        AssignHeaderFieldKeys(formContext);
+
+        // Fetched once and used both for the customer lookup and for the report customer lookup.
+        var customers = (await ApiClient.GetListObjects<ListCustomer>()).ToList();
+        AddCustomerFields(formContext, customers);
+        AddCompositionField(formContext);
+        await AddGeneralFields(formContext, customers);
+        await AddPricelistFields(formContext);
+        AddBatchWeightField(formContext);
+
+        // Template settings are applied last, once every keyed field exists.
+        return ApplyTemplateToFormContext(formContext);
+    }
+
+    /// <summary>
+    /// The header form already contains the code, description and folder fields; this only gives
+    /// them their keys and hooks up the edits of both descriptions.
+    /// </summary>
+    private void AssignHeaderFieldKeys(NorrorelFormContext<TFormulaProject> formContext)
+    {
         formContext.GetField(x => x.Code).Key = FormulaProjectFormFieldKey.Code;
         var descriptionField = (NorrorelFormField<MultiLanguageText>)formContext.GetField(x => x.Description);
         descriptionField.Key = FormulaProjectFormFieldKey.Descr;
@@ -320,9 +341,15 @@
         {
             formContext.GetField(x => x.Folder.DisplayValue).Key = FormulaProjectFormFieldKey.Folder;
         }
-        // Fetched once and used both for the customer lookup and for the report customer lookup
-        // further down.
-        var customers = await ApiClient.GetListObjects<ListCustomer>();
+    }
+
+    /// <summary>
+    /// Adds the customer, location and animal group fields; a project that is not customer specific
+    /// gets none of them. The customers argument is only used when the customer can be selected.
+    /// </summary>
+    private void AddCustomerFields(NorrorelFormContext<TFormulaProject> formContext,
+        List<ListCustomer> customers)
+    {
         if (_isCustomerSpecific)
         {
             if (CustomerIsReadOnly)
@@ -374,11 +401,16 @@
                 customerAnimalGroupGridContext, DisplayWidth.Normal, SetAnimalGroup).WithKey(
                 FormulaProjectFormFieldKey.AnimalGroup);
         }
+    }
 
        
         
-        // Only ration projects have a composition type, changed through
-        // RationProjectChangeCompositionType and marked required.
+    /// <summary>
+    /// Only ration projects have a composition type, changed through
+    /// RationProjectChangeCompositionType and marked required; other projects get no field here.
+    /// </summary>
+    private void AddCompositionField(NorrorelFormContext<TFormulaProject> formContext)
+    {
         if (Entity is RationProject)
         {
             var details = BestmixCompositionDisplayType.GetAll();
@@ -387,7 +419,15 @@
                     ApiFunction.RationProjectChangeCompositionType)
                 .WithKey(FormulaProjectFormFieldKey.Composition).WithIsRequired(true);
         }
-
+    }
+
+    /// <summary>
+    /// Adds the fields that every project has regardless of its kind: type, template, animal type,
+    /// report customer and memo. The report customer is chosen from all customers passed in.
+    /// </summary>
+    private async Task AddGeneralFields(NorrorelFormContext<TFormulaProject> formContext,
+        List<ListCustomer> customers)
+    {
         formContext.AddFieldText(NorrorelTranslateToken.Field_Type, x => x.DomainSubType.TranslateToken.TokenTranslatedValue, DisplayWidth.Normal)
             .WithIsReadOnly(true).WithKey(FormulaProjectFormFieldKey.Type);
         formContext.AddFieldText(BestmixToken.Field_Template, x => x.FormulaProjectTemplate, displayWidth: DisplayWidth.Normal)
@@ -401,6 +441,14 @@
 
         // Memo fills the content width with a fixed height of 200 pixels.
         formContext.AddFieldText(BestmixToken.Field_Memo, x => x.Memo, displayWidth: DisplayWidth.FillContent).WithKey(FormulaProjectFormFieldKey.Memo).DisplayHeightInPixels = 200;
+    }
+
+    /// <summary>
+    /// Adds the ingredient pricelist and, for ration projects, the concentrate pricelist. Also sets
+    /// the initial CustomerPricelistFilter, which CustomerChanged replaces later on.
+    /// </summary>
+    private async Task AddPricelistFields(NorrorelFormContext<TFormulaProject> formContext)
+    {
         var allIngredientPricelists = await ApiClient.GetListObjects<ListIngredientPricelist>();
         // Built before the pricelist lookups so their filter lambdas have a value from the start.
         CustomerPricelistFilter = CommonFilters.CreateBaseAndSpecificCustomerFilter<ListIngredientPricelist>(Entity, true);
@@ -422,7 +470,13 @@
                 .WithDisplayWidth(DisplayWidth.FillContent)
                 .WithKey(FormulaProjectFormFieldKey.ConcPricelist);
         }
-
+    }
+
+    /// <summary>
+    /// Adds the batch weight with the composition unit as postfix; edits go through SetBatchWeight.
+    /// </summary>
+    private void AddBatchWeightField(NorrorelFormContext<TFormulaProject> formContext)
+    {
         // Null when the working data set has no unit system; the postfix is then created from null
         // text.
         var unit = _wds.UnitSystem?.CompositionUnit.DescriptionOrNoDescription;
@@ -432,10 +486,8 @@
             .WithKey(FormulaProjectFormFieldKey.BatchWeight);
         batchWeightField.PostfixToken = NorrorelTranslateToken.FromText(unit);        
         batchWeightField.NumberOfDecimals = 2;
-
-        // Template settings are applied last, once every keyed field exists.
-        return ApplyTemplateToFormContext(formContext);
-    }
+    }
+
     /// <summary>
     /// Ignores its argument and rebuilds the filter from the entity, which already holds the new
     /// customer.
